Graphics choices only reach objects that happen to be active when they are applied. A camera on an inactive object keeps its old settings, so switching it on later shows a view that ignores what the player picked. Dust is worse: with the dust setting off, a "Dust Motes" system that is activated or reactivated afterwards can start emitting again. Applying the settings should also cover inactive cameras, including a main camera that is currently switched off, and inactive dust. Dust should stay off, or come on, according to the setting whenever its object is activated. Cameras skipped today for other reasons should stay skipped.

Apply walks the loaded cameras and particle systems with FindObjectsByType, passing only a sort mode. That overload leaves out anything on an inactive GameObject, so the player's choice is pushed to whatever is active at that moment and to nothing else. The settings manager calls Apply with the whole settings object, and a player reasonably expects the result to hold for the scene, not just for the part of it that is switched on.

For cameras, widening the search is most of the answer but not all of it. The loop skips a camera that has no PostProcessLayer unless it equals Camera.main, and Camera.main only returns an enabled camera on an active object. Take a camera tagged MainCamera, with no layer, on an inactive object. Today the search never returns it. If I only widened the search, the comparison with Camera.main would still fail and the loop would continue past it. So the main camera test has to recognise a switched-off main camera by its tag.

I don't want to replace the Camera.main comparison with a plain tag check. Two active cameras can both carry the MainCamera tag, and today only the one Camera.main returns gets through without a layer. A bare tag check would start changing the second one. I therefore use the tag only when the camera is not active and enabled, and leave the rule for live cameras as it is. This also covers a camera component that is disabled on an active object, which the present search finds but the Camera.main comparison rejects when it has no layer.

Dust has a second cause that has nothing to do with the search. When dust is off, the loop calls Stop with StopEmittingAndClear, which empties the system now but leaves its Play On Awake flag alone. If that flag is set, Unity starts the system again each time its object is activated. So even a system that was found and stopped correctly can come back after its object is toggled.

Here is that with values. With s.dust false, an active "Dust Motes" system with Play On Awake on is stopped, its object is switched off and on, and it emits again. An inactive one is never visited and emits the first time it is activated. Under the new behaviour both have playOnAwake set to false, so neither starts on activation. With s.dust true, the flag becomes true and an inactive system starts by itself when its object comes on, while an active one still gets its Play call immediately.

An alternative is to call Apply again whenever something is activated. That needs a hook on every such object, and it redoes the quality, camera and profile work for the sake of one particle system. Keeping the flag in step with the setting lets the engine do the right thing at activation. I only call Play when the object is active in the hierarchy, because asking an inactive system to play is pointless. Stop with clearing stays unconditional when dust is off, so no leftover particles are kept.

There is one consequence worth knowing. A dust system authored with Play On Awake off will now start on activation when dust is on. That fits what Apply already does, since it plays every system of that name it finds. Child systems keep their own flag, although Stop reaches them, so a dust object with differently named children still has to be checked. The name match on "Dust Motes" stays exact.

Tests should pin down an inactive dust object with dust off, which must be silent after activation, and the same object with dust on, which must be playing. A third should stop active dust, toggle its object and find it still silent. For cameras, I would cover an inactive MainCamera without a layer, which must take the settings, and a second active MainCamera-tagged one without a layer, which must remain untouched when Camera.main is the other.

@@ -4,6 +4,7 @@
  * 0, 1 or 2. NormalizeSettings repairs stored data, re-expanding the preset unless the player
  * chose custom values. Apply normalizes first and then pushes the result to QualitySettings, to
  * each camera, to the global volume's shared profile, and to particle systems named "Dust Motes".
+ * Cameras and dust on inactive objects are included, so they are right once switched on.
  * LimitResolution derives a render size from the same settings.
  */
 using System.Linq;
@@ -116,6 +117,29 @@
         if (profile.TryGetSettings(out LensDistortion distortion)) distortion.enabled.Override(s.glitch);
     }
 
+    private static bool IsMainCamera(Camera cam)
+    {
+        // Camera.main only returns an enabled camera on an active object, so a main camera that is
+        // switched off has to be recognised by its tag.
+        return cam == Camera.main || (!cam.isActiveAndEnabled && cam.CompareTag("MainCamera"));
+    }
+
+    private static void ApplyDust(ParticleSystem ps, bool dust)
+    {
+        // Play On Awake restarts a system each time its object is activated. It follows the
+        // setting, or stopped dust would come back.
+        ParticleSystem.MainModule main = ps.main;
+        main.playOnAwake = dust;
+        if (!dust)
+        {
+            ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        }
+        else if (ps.gameObject.activeInHierarchy)
+        {
+            ps.Play();
+        }
+    }
+
     public static void Apply(AppSettings s)
     {
         NormalizeSettings(s);
@@ -132,11 +156,13 @@
         DorsatorScreenFX.CrtEnabled = s.crt;
         DorsatorScreenFX.MoshEnabled = s.glitch;
         bool postFx = NeedsPostProcessing(s);
-        foreach (Camera cam in Object.FindObjectsByType<Camera>(FindObjectsSortMode.None))
+        // Inactive objects are searched too, so a camera switched on later already matches the
+        // player's choices.
+        foreach (Camera cam in Object.FindObjectsByType<Camera>(FindObjectsInactive.Include, FindObjectsSortMode.None))
         {
             PostProcessLayer layer = cam.GetComponent<PostProcessLayer>();
             // Cameras without a post-process layer are skipped unless they are the main camera.
-            if (layer == null && cam != Camera.main)
+            if (layer == null && !IsMainCamera(cam))
             {
                 continue;
             }
@@ -173,18 +199,11 @@
             // affected.
             ApplyProfile(global.sharedProfile, s);
         }
-        foreach (ParticleSystem ps in Object.FindObjectsByType<ParticleSystem>(FindObjectsSortMode.None))
+        foreach (ParticleSystem ps in Object.FindObjectsByType<ParticleSystem>(FindObjectsInactive.Include, FindObjectsSortMode.None))
         {
             if (ps.name == "Dust Motes")
             {
-                if (s.dust)
-                {
-                    ps.Play();
-                }
-                else
-                {
-                    ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
-                }
+                ApplyDust(ps, s.dust);
             }
         }
     }
